The image button raises its click only when the mouse button is released inside the control. A button that should react the moment it is pressed cannot do so, and sliding off before release loses the click. Let a button opt in to raising its click at the start of the press, once per press. Buttons that do not opt in must behave exactly as today.

Today the left-button-down handler only prepares a press. If the button is enabled and the canvas obtains capture, it shows the Down image and hides Hover, and no subscriber is told anything. The subscribers run from the release handler, after capture is let go, and only when the release point lies within the bounds. That is a good default because the user can slide away to cancel, but it leaves no choice for a button whose action should follow the press itself.

I add a boolean property, `ClickOnPress`, next to `KeepPress`, which is already a plain boolean option on this control. WPF has a `ClickMode` enumeration, but it also carries a hover mode, and exposing it would promise behaviour I do not intend to provide. A boolean defaults to false, so existing users keep the release behaviour without touching anything. The path through `Button_Click` is separate from the captured press, and the option does not alter it.

The main risk is raising the click twice, once on the press and again on the release. Checking the option itself in the release handler would nearly work, but a subscriber may change the option during its own call, and the release would then follow a different rule from the press. I therefore store the choice in a private field when the press is captured, before any subscriber runs, and the release handler consults that field. Each captured press overwrites it, so nothing carries over to the next one.

The second case is a subscriber that sets `Enable` to false to prevent a second action. With the option on, this happens while the canvas still holds capture, and further mouse movement would probably bring the Down image back over the disabled look. After the subscribers return I check `Enable` and release capture if the button is now off. The later release then finds no capture and does nothing. The Down image is set before the subscribers run, though a subscriber that blocks will probably delay its appearance on screen.

Take a button with Width 32 and Height 16, pressed at (10, 8). If it is released at (40, 8), the present code raises nothing because 40 exceeds the width; with the option on, the click is raised once at the press and the release adds nothing. If it is released at (12, 8), the present code raises one click on release, and the option still gives exactly one, only earlier. Tests should pin those two sequences with the option on and off, a subscriber that flips the option during its call, and a subscriber that disables the button. The comments that tie the click solely to the release also need correcting, since they would no longer hold for every button.

@@ -3,8 +3,9 @@
  * time by switching each image's Visibility in response to mouse events on ImageButtonCanvas.
  * Assigning an image through its property also grows the control so that the largest image
  * assigned so far fits. Subscribers to LeftMouseClick share one delegate field. It is invoked
- * either when a left button press captured on the canvas is released inside the control's bounds,
- * or from Button_Click. Enable can turn the button off only when a Disable image has been
+ * when a left button press captured on the canvas is released inside the control's bounds, or as
+ * soon as that press begins if ClickOnPress is set, and also from Button_Click. Enable can turn
+ * the button off only when a Disable image has been
  * assigned.
  */
 using System.Windows;
@@ -157,6 +158,18 @@
         /// </summary>
         public bool KeepPress { get; set; }
 
+        /// <summary>
+        /// When true, a captured press on the canvas raises LeftMouseClick at once, and the release
+        /// that ends the press raises nothing. The default, false, raises it on release.
+        /// </summary>
+        public bool ClickOnPress { get; set; }
+
+        /// <summary>
+        /// Value of ClickOnPress when the current press began, so that changing the option during a
+        /// press can neither repeat nor lose the click.
+        /// </summary>
+        private bool _ClickedOnPress;
+
         private void Canvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (Enable)
@@ -167,6 +180,18 @@
                 {
                     this.Down.Visibility = Visibility.Visible;
                     this.Hover.Visibility = Visibility.Hidden;
+
+                    this._ClickedOnPress = this.ClickOnPress;
+                    if (this._ClickedOnPress && this._OnClickMethodInfo != null)
+                    {
+                        this._OnClickMethodInfo();
+                        // A subscriber may have disabled the button. End the press then, so that
+                        // the Down image does not come back over the Disable image.
+                        if (!this.Enable)
+                        {
+                            this.ImageButtonCanvas.ReleaseMouseCapture();
+                        }
+                    }
                 }
             }
         }
@@ -176,11 +201,13 @@
             if (this.ImageButtonCanvas.IsMouseCaptured)
             {
                 // Releasing capture raises LostMouseCapture, which hides the Hover and Down
-                // images. The click fires only if the release point lies within 0..Width and
-                // 0..Height: with Width 32, a release at X=40 does nothing.
+                // images. Unless the press has already raised the click, it fires here, and only
+                // if the release point lies within 0..Width and 0..Height: with Width 32, a
+                // release at X=40 does nothing.
                 this.ImageButtonCanvas.ReleaseMouseCapture();
                 var p = e.GetPosition(this.ImageButtonCanvas);
-                if (p.X >= 0 && p.X <= this.Width && p.Y >= 0 && p.Y <= this.Height)
+                if (!this._ClickedOnPress
+                    && p.X >= 0 && p.X <= this.Width && p.Y >= 0 && p.Y <= this.Height)
                 {
                     if (_OnClickMethodInfo != null)
                         _OnClickMethodInfo();
